The voice install enums say what states exist but not how they relate, so every caller has to work that out for itself. The restore actions and their item outcomes use different names for the same result, such as AlreadyReleased and AlreadyRestored. Nothing says which write, restore or retire outcomes count as failures, or whether Skipped and MetadataPendingConvergence do. Nothing says which journal steps come after the backup commit. These answers should live next to the enums, so that summaries, recovery and reporting classify states the same way everywhere.

The file is a set of plain enums for the voice installer: client check status, scan mode and disposition, write outcome, metadata and cache policies, journal steps, recovery phases, convergence kinds, and the restore and retire action and outcome pairs. The header comment describes them, and the summary on `VoiceRestoreAction` points out the asymmetry between actions and outcomes. That asymmetry is the clearest gap. Conflict exists on both sides, Failed only as an outcome, and the other members are named differently on each side. `RestoreFromBackup` pairs with `Restored`, `DeleteAddedFile` with `Deleted`, `AlreadyReleased` with `AlreadyRestored`, and `CancelPendingInstall` with `CanceledPendingInstall`. Any code that runs an action and reports the item has to repeat this mapping by hand. The retire pair has the same problem on a smaller scale: `RestoreOriginal` becomes `RestoredOriginal` and `Delete` becomes `Deleted`.

The second gap is classification. `VoiceWriteOutcome` has five members, and `Written`, `AlreadyCurrent` and `MetadataPendingConvergence` are clearly not errors, while `Conflict` and `Failed` are. `VoiceRetireItemOutcome` has `Skipped` and `AlreadyAbsent`, and neither name makes it obvious whether a summary should count it as a failure. The executor already branches on these values, for example returning `VoiceWriteOutcome.AlreadyCurrent` when a managed record's live hash matches. Callers that total results will probably each decide "failed or not" with their own comparisons. Putting that decision beside the enum makes it one decision.

The third gap is the journal. The steps go from intent, through backup stage and commit, to live stage and replace, and then the managed mark. Recovery code has to know whether a step lies before or after the backup commit. The obvious shortcut is an ordinal comparison such as `step >= VoiceJournalStep.MetaBackupCommitted`. It works only because of declaration order, and it breaks silently if a step is ever inserted. I prefer an explicit switch that lists all seven steps. A new member then falls into the default branch instead of being classified by accident.

For the scan, `ToDownload` and `ToUpdate` both mean the live file has to be written from the package. `ToRetire` also means work, but it is not a write. `UpToDate`, `Conflict` and `Ignored` mean nothing to do. Two predicates cover this: `RequiresWrite` and `RequiresAction`, where the second extends the first with `ToRetire`. Progress counters and the "anything to do?" check can then agree.

For the client check I add `CanProceed(userConfirmed)`. It returns true for `Ready`, true for `NeedsConfirmation` only when the user has confirmed, and false for `Blocked`. That is the meaning the three names suggest, and it keeps the confirmation rule in one place.

I considered folding these helpers into one large static class at the end of the file. Instead I put one small extension class directly after each enum it describes. A reader who looks up `VoiceJournalStep` then sees its classification immediately below it. The file stays organised by concept, and the header comment can say that these classes sit next to their enums. I also update the `VoiceRestoreAction` summary so that it points to where the mapping now lives, because that comment is where someone confused by the asymmetry will look.

None of the enum declarations change: no member is renamed, reordered or given a different value. That matters because journal steps and recovery phases are probably persisted, and other code compares against them directly. Existing checks keep compiling and behaving as they do, such as the `VoiceRecoveryPhase.Managed` test in the executor and the construction of `VoiceConvergenceKind.CommitNotPerformed` in the recovery types. Everything new is additive: internal static classes holding extension methods.

On undefined values, the mappings (`ExpectedOutcome` for restore and retire) and the journal predicate throw `ArgumentOutOfRangeException` when given a value outside the declared members. A journal step read back as an unexpected integer should stop recovery instead of being quietly treated as before or after the commit. Guessing there could restage a backup that was already committed, or skip one that was not. The boolean predicates written as plain comparisons (`IsFailure`, `RequiresWrite`, `CanProceed`) simply return false for an undefined value. For reporting that is the safer default, and it keeps those methods trivially cheap. I fully qualify `System.ArgumentOutOfRangeException` instead of adding a using directive, since the file has none today and needs only this one type.

The failure classification is deliberate per enum. For `VoiceWriteOutcome`, `Conflict` and `Failed` are failures, and `MetadataPendingConvergence` is not. The name suggests the live content landed and only the metadata index still has to converge, which is probably reconciled later rather than reported as an error. For `VoiceRestoreItemOutcome`, `Conflict` and `Failed` are failures, matching the write outcome. For `VoiceRetireItemOutcome` only `Failed` counts. `Skipped` and `AlreadyAbsent` describe files that needed no change, and there is no Conflict member on the retire side at all.

Some concrete values. Under the present code, a caller holding `VoiceRestoreAction.AlreadyReleased` has no shared way to get the outcome and must write its own switch. With the new code, `AlreadyReleased.ExpectedOutcome()` returns `VoiceRestoreItemOutcome.AlreadyRestored`, and `VoiceRestoreAction.Conflict.ExpectedOutcome()` returns `VoiceRestoreItemOutcome.Conflict`. For retire, `VoiceRetireAction.Delete.ExpectedOutcome()` gives `Deleted`, and `VoiceRetireItemOutcome.Skipped.IsFailure()` is false.

For the journal, `VoiceJournalStep.BackupCommitPending.IsPastBackupCommit()` is false: the commit is still pending. `VoiceJournalStep.MetaBackupCommitted.IsPastBackupCommit()` is true, as are the two live steps and `MetaManagedPending`. `MetaIntentWritten` and `BackupStagePending` are false. The boundary sits exactly between `BackupCommitPending` and `MetaBackupCommitted`, which is what the step names say.

The name `ExpectedOutcome` states its meaning: it is the outcome when the action completes without error, not a prediction that it will succeed. An action that throws or hits a foreign change still produces `Failed` or `Conflict` in the executor. The doc comments say this, so nobody reads the mapping as a promise.

A test should iterate over `System.Enum.GetValues` for `VoiceRestoreAction` and for `VoiceRetireAction` and check that `ExpectedOutcome` never throws for a declared member. That keeps the mappings exhaustive when someone adds an action. The same loop over `VoiceJournalStep` should check that `IsPastBackupCommit` is defined for every step and flips exactly once in declaration order. Each switch already lists every step explicitly, so that test guards the ordering assumption rather than relying on it. It should also check that casting an undefined integer to these enums makes the mapping throw. A few pointed cases are worth pinning: `MetadataPendingConvergence` not failing, `Skipped` not failing, `NeedsConfirmation` proceeding only with confirmation, and `ToRetire` needing action but not a write.

@@ -3,7 +3,10 @@
  * write outcomes, metadata and cache policies, and the journal, recovery, convergence, restore and
  * retire states. The journal steps separate the metadata intent, backup staging and commit, live
  * staging and replace, and the managed mark. Restore and retire each have an action enum and a
- * per-item outcome enum.
+ * per-item outcome enum. Small extension classes sit next to the enums they describe and answer the
+ * recurring questions about them: whether the client may proceed, which dispositions need work,
+ * which outcomes count as failures, whether a journal step lies past the backup commit, and which
+ * item outcome each restore or retire action reports when it completes.
  */
 namespace Bribetro.LostArkManager.VoiceInstall
 {
@@ -12,6 +15,16 @@
         Ready,
         NeedsConfirmation,
         Blocked
+    }
+
+    internal static class VoiceClientCheckStatusExtensions
+    {
+        /// <summary>True when installing may go ahead, given whether the user confirmed.</summary>
+        public static bool CanProceed(this VoiceClientCheckStatus status, bool userConfirmed)
+        {
+            return status == VoiceClientCheckStatus.Ready
+                || (status == VoiceClientCheckStatus.NeedsConfirmation && userConfirmed);
+        }
     }
 
     internal enum VoiceScanMode
@@ -30,6 +43,21 @@
         Ignored
     }
 
+    internal static class VoiceScanDispositionExtensions
+    {
+        /// <summary>True when the live file has to be written from the package.</summary>
+        public static bool RequiresWrite(this VoiceScanDisposition disposition)
+        {
+            return disposition == VoiceScanDisposition.ToDownload || disposition == VoiceScanDisposition.ToUpdate;
+        }
+
+        /// <summary>True when the scan found work to do, including retiring a file.</summary>
+        public static bool RequiresAction(this VoiceScanDisposition disposition)
+        {
+            return disposition.RequiresWrite() || disposition == VoiceScanDisposition.ToRetire;
+        }
+    }
+
     internal enum VoiceWriteOutcome
     {
         Written,
@@ -37,6 +65,15 @@
         MetadataPendingConvergence,
         Conflict,
         Failed
+    }
+
+    internal static class VoiceWriteOutcomeExtensions
+    {
+        /// <summary>Conflict and Failed are failures; a pending metadata convergence is not.</summary>
+        public static bool IsFailure(this VoiceWriteOutcome outcome)
+        {
+            return outcome == VoiceWriteOutcome.Conflict || outcome == VoiceWriteOutcome.Failed;
+        }
     }
 
     internal enum VoiceMetadataPolicy
@@ -62,6 +99,31 @@
         MetaManagedPending
     }
 
+    internal static class VoiceJournalStepExtensions
+    {
+        /// <summary>
+        /// True for the steps that follow the backup commit. Every step is listed explicitly so the
+        /// answer does not depend on declaration order.
+        /// </summary>
+        public static bool IsPastBackupCommit(this VoiceJournalStep step)
+        {
+            switch (step)
+            {
+                case VoiceJournalStep.MetaIntentWritten:
+                case VoiceJournalStep.BackupStagePending:
+                case VoiceJournalStep.BackupCommitPending:
+                    return false;
+                case VoiceJournalStep.MetaBackupCommitted:
+                case VoiceJournalStep.LiveStagePending:
+                case VoiceJournalStep.LiveReplacePending:
+                case VoiceJournalStep.MetaManagedPending:
+                    return true;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(step), step, null);
+            }
+        }
+    }
+
     internal enum VoiceRecoveryPhase
     {
         BackupPending,
@@ -90,7 +152,8 @@
 
     /// <summary>
     /// Conflict appears both as an action and as an item outcome, while Failed exists only as an
-    /// outcome.
+    /// outcome. VoiceRestoreExtensions.ExpectedOutcome maps each action to the outcome it reports
+    /// when it completes without error.
     /// </summary>
     internal enum VoiceRestoreAction
     {
@@ -111,6 +174,29 @@
         Failed
     }
 
+    internal static class VoiceRestoreExtensions
+    {
+        /// <summary>The item outcome a restore action reports when it completes without error.</summary>
+        public static VoiceRestoreItemOutcome ExpectedOutcome(this VoiceRestoreAction action)
+        {
+            switch (action)
+            {
+                case VoiceRestoreAction.RestoreFromBackup: return VoiceRestoreItemOutcome.Restored;
+                case VoiceRestoreAction.DeleteAddedFile: return VoiceRestoreItemOutcome.Deleted;
+                case VoiceRestoreAction.AlreadyReleased: return VoiceRestoreItemOutcome.AlreadyRestored;
+                case VoiceRestoreAction.CancelPendingInstall: return VoiceRestoreItemOutcome.CanceledPendingInstall;
+                case VoiceRestoreAction.Conflict: return VoiceRestoreItemOutcome.Conflict;
+                default: throw new System.ArgumentOutOfRangeException(nameof(action), action, null);
+            }
+        }
+
+        /// <summary>Conflict and Failed are failures; every other outcome left the item settled.</summary>
+        public static bool IsFailure(this VoiceRestoreItemOutcome outcome)
+        {
+            return outcome == VoiceRestoreItemOutcome.Conflict || outcome == VoiceRestoreItemOutcome.Failed;
+        }
+    }
+
     internal enum VoiceRetireAction
     {
         RestoreOriginal,
@@ -125,4 +211,24 @@
         Skipped,
         Failed
     }
+
+    internal static class VoiceRetireExtensions
+    {
+        /// <summary>The item outcome a retire action reports when it completes without error.</summary>
+        public static VoiceRetireItemOutcome ExpectedOutcome(this VoiceRetireAction action)
+        {
+            switch (action)
+            {
+                case VoiceRetireAction.RestoreOriginal: return VoiceRetireItemOutcome.RestoredOriginal;
+                case VoiceRetireAction.Delete: return VoiceRetireItemOutcome.Deleted;
+                default: throw new System.ArgumentOutOfRangeException(nameof(action), action, null);
+            }
+        }
+
+        /// <summary>Only Failed is a failure; Skipped and AlreadyAbsent needed no change.</summary>
+        public static bool IsFailure(this VoiceRetireItemOutcome outcome)
+        {
+            return outcome == VoiceRetireItemOutcome.Failed;
+        }
+    }
 }
